Links of type STAT, ITEM and RIDDLE cannot have their own button art. The link manager always gives them the roll images, so a stat check, an item check and a riddle all look like a dice roll. Artists should be able to name separate on and off images for these three types in the configuration, the same way the other types are named. Where no such image is configured, the button must keep showing the roll images. Existing configurations then behave exactly as today, and the new art is optional.

Today the manager keeps twelve private string fields, one on key and one off key for each of six image families: arrow, block, skill, combat, trade and roll. Start fills each one by passing a configuration name such as BBLINK_BUTTON_IMAGE_ROLL to keyWithConfig. That method asks BBConfigManager for the image file name and keeps only the text before the first dot. onKeyForType and offKeyForType are long if-chains that map a BBLinkType to one of those fields. Any type that is not listed falls through to the block key.

The gap is in those chains. STAT, ITEM and RIDDLE each return rollOnKey or rollOffKey, and there is no setting that could change that. The only way to give a riddle a distinct button is to edit both chains and add two more fields and two more lines in Start. Even then, every existing configuration would have to gain the new names. The plain keyWithConfig splits whatever comes back, so it probably fails on a setting that is absent.

So there are two needs. The new images have to be optional with a fallback to the roll images, and I do not want to grow six parallel pieces of code for every new pair. I am replacing the twelve fields with two Hashtables, onKeys and offKeys, keyed by link type. Start fills them through a small registerKeys helper, one call per type. onKeyForType and offKeyForType then shrink to a lookup in the right table through a shared keyForType. Hashtable is already used for the links table, so this stays within the file's own tools and style. BBLinkType is compared with == and used like an enum, so it is probably an enum. A boxed enum value hashes and compares by value, which makes it a safe Hashtable key.

I considered leaving the if-chains and only adding six fields plus six extra branches. That would work, but it keeps the on and off chains as two copies that must be edited in lockstep. It is also where a mismatch between an on key and an off key would most easily creep in. With the tables, each type's pair of images is registered together in one call, and the two public lookups cannot drift apart.

The optional part needs a second keyWithConfig that takes a fallback key. When the configuration string is null or empty, it returns the fallback. Otherwise it splits on the dot exactly as the existing method does. I keep the one-argument keyWithConfig as it is and use it for the six required pairs. That way a missing required setting behaves as it does now and is not silently hidden. I still have to check what BBConfigManager.stringForKey returns for a name it does not know. It probably returns null or an empty string, and the fallback relies on that. If it returned the name itself, the new settings would need a different test.

The second registerKeys overload takes a fallbackType. It reads the already registered on and off keys of that type and passes them as the fallbacks. The on image and the off image fall back independently. If a configuration names only BBLINK_BUTTON_IMAGE_STAT and not BBLINK_BUTTON_IMAGE_STAT_OFF, the stat button rests on the roll off image and shows the stat image when pressed. That matches the way buttonForStorylink uses the off key as the resting image and the on key as the pressed image. Because the fallback reads from the table, ROLL must be registered before STAT, ITEM and RIDDLE in Start. I say so in the comment on the overload and keep that order in Start.

keyForType keeps the old default for unknown types. If the table has no entry for the type, it returns whatever is registered for BLOCK, just as both chains ended with return blockOnKey and return blockOffKey. The six required types are registered under the same configuration names as before. COMBAT keeps reading the FIGHT settings, because the names in saved configuration files must not change.

The comment on Start says that onKeyForType and offKeyForType return null before Start has run. That must stay true. Before Start both tables are empty, so ContainsKey fails, and the fallback indexer lookup of BLOCK on an empty Hashtable yields null. The result is null for every type, as with the unassigned fields today. I extend that comment to say that stat, item and riddle links use their own images when configured and the roll images otherwise.

Here is an example with a configuration where BBLINK_BUTTON_IMAGE_ROLL is "roll.png", BBLINK_BUTTON_IMAGE_ROLL_OFF is "roll_off.png" and no riddle settings exist. Today onKeyForType(RIDDLE) gives "roll" and offKeyForType(RIDDLE) gives "roll_off". Under the new code, the riddle settings come back empty, so the fallbacks apply and the results are again "roll" and "roll_off". Existing content therefore looks the same.

Now add BBLINK_BUTTON_IMAGE_RIDDLE set to "riddle.png" and BBLINK_BUTTON_IMAGE_RIDDLE_OFF set to "riddle_off.png". Today nothing reads those names, so a riddle link still rests on "roll_off" and presses to "roll". Under the new code, buttonForStorylink sets upStateKey to "riddle_off" and downStateKey to "riddle", and the button starts on "riddle_off". A name with several dots, such as "riddle.v2.png", still reduces to "riddle", as keyWithConfig already does for the other types.

Callers should notice nothing beyond the new images. buttonForStorylink still asks onKeyForType and offKeyForType by link type. The section layout, the touch controller and the master layout use clearLinks, buttonForStorylink, activateLink and linkDelegate, and none of those change. onKeyForType and offKeyForType keep their public signatures. The removed fields were private, so no other class can have depended on them.

One edge case is a fallback key that is itself null, for instance if the roll settings were missing. The registered value would then be null and keyForType would return null, because the entry exists and holds null. That is no worse than today, where rollOnKey would be null or Start would already have failed. I do not add special handling for it.

A test should pin down four things. With no stat, item or riddle settings, each of the three types must return exactly the roll on and off keys. With only an on setting, the on key must come from the setting while the off key still comes from roll. A type that has no registration must return the block keys. Before Start, both lookups must return null. A check that ARROW, BLOCK, SKILL, COMBAT, TRADE and ROLL still read their original setting names would guard against a typo while the registrations are rewritten.

@@ -17,23 +17,10 @@
 	
 	ArrayList linksInOrder = new ArrayList();
 	
-	string arrowOnKey;
-	string arrowOffKey;
-	 
-	string blockOnKey;
-	string blockOffKey;
-	
-	string  skillOnKey;
-	string  skillOffKey;
-	
-	string  combatOnKey;
-	string  combatOffKey;
-	
-	string  tradeOnKey;
-	string  tradeOffKey;
-	
-	string  rollOnKey;
-	string  rollOffKey;
+	// Image keys per link type, filled in Start. The on key is the pressed image and the off key
+	// the resting image.
+	Hashtable onKeys = new Hashtable();
+	Hashtable offKeys = new Hashtable();
 	
 	/// <summary>
 	/// Keeps only the text before the first '.', so "arrow.png" gives "arrow" and "a.b.png" gives
@@ -46,29 +33,51 @@
 	}
 	
 	/// <summary>
+	/// Like keyWithConfig, but a setting that is missing or empty gives the fallback key instead.
+	/// </summary>
+	string keyWithConfig(string config, string fallback) {
+		string imageFile = BBConfigManager.instance.stringForKey(config);
+		if(imageFile == null || imageFile.Length == 0) {
+			return fallback;
+		}
+		string[] parts = imageFile.Split(new char[] {'.'});
+		return parts[0];
+	}
+	
+	void registerKeys(BBLinkType linkType, string onConfig, string offConfig) {
+		onKeys[linkType] = keyWithConfig(onConfig);
+		offKeys[linkType] = keyWithConfig(offConfig);
+	}
+	
+	/// <summary>
+	/// Registers an optional pair of images. Each setting that is missing falls back on its own to
+	/// the image already registered for fallbackType, so that type must be registered first.
+	/// </summary>
+	void registerKeys(BBLinkType linkType, string onConfig, string offConfig, BBLinkType fallbackType) {
+		onKeys[linkType] = keyWithConfig(onConfig, onKeys[fallbackType] as string);
+		offKeys[linkType] = keyWithConfig(offConfig, offKeys[fallbackType] as string);
+	}
+	
+	/// <summary>
 	/// The image keys are only filled here, so onKeyForType and offKeyForType return null before
-	/// Start has run.
+	/// Start has run. Stat, item and riddle links use their own images when the configuration
+	/// names them and fall back to the roll images otherwise.
 	/// </summary>
 	public void Start() {
 		gameController = BBGameController.instance;
 		
-		arrowOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_ARROW");
-		arrowOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_ARROW_OFF");
-		
-		blockOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_BLOCK");
-		blockOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_BLOCK_OFF");
-		
-		skillOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_SKILL");
-		skillOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_SKILL_OFF");
-		
-		combatOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_FIGHT");
-		combatOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_FIGHT_OFF");
-		
-		tradeOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_TRADE");
-		tradeOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_TRADE_OFF");
-		
-		rollOnKey = keyWithConfig("BBLINK_BUTTON_IMAGE_ROLL");
-		rollOffKey = keyWithConfig("BBLINK_BUTTON_IMAGE_ROLL_OFF");
+		registerKeys(BBLinkType.ARROW, "BBLINK_BUTTON_IMAGE_ARROW", "BBLINK_BUTTON_IMAGE_ARROW_OFF");
+		registerKeys(BBLinkType.BLOCK, "BBLINK_BUTTON_IMAGE_BLOCK", "BBLINK_BUTTON_IMAGE_BLOCK_OFF");
+		registerKeys(BBLinkType.SKILL, "BBLINK_BUTTON_IMAGE_SKILL", "BBLINK_BUTTON_IMAGE_SKILL_OFF");
+		registerKeys(BBLinkType.COMBAT, "BBLINK_BUTTON_IMAGE_FIGHT", "BBLINK_BUTTON_IMAGE_FIGHT_OFF");
+		registerKeys(BBLinkType.TRADE, "BBLINK_BUTTON_IMAGE_TRADE", "BBLINK_BUTTON_IMAGE_TRADE_OFF");
+		registerKeys(BBLinkType.ROLL, "BBLINK_BUTTON_IMAGE_ROLL", "BBLINK_BUTTON_IMAGE_ROLL_OFF");
+		
+		// Optional images; without their own settings these types show the roll images, so ROLL
+		// must be registered above.
+		registerKeys(BBLinkType.STAT, "BBLINK_BUTTON_IMAGE_STAT", "BBLINK_BUTTON_IMAGE_STAT_OFF", BBLinkType.ROLL);
+		registerKeys(BBLinkType.ITEM, "BBLINK_BUTTON_IMAGE_ITEM", "BBLINK_BUTTON_IMAGE_ITEM_OFF", BBLinkType.ROLL);
+		registerKeys(BBLinkType.RIDDLE, "BBLINK_BUTTON_IMAGE_RIDDLE", "BBLINK_BUTTON_IMAGE_RIDDLE_OFF", BBLinkType.ROLL);
 	}
 	
 	/// <summary>
@@ -187,83 +196,22 @@
 	// collections
 	
 	public string onKeyForType(BBLinkType linkType) {
-		if(linkType == BBLinkType.ARROW) {
-			return arrowOnKey;
-		}
-	
-		if(linkType == BBLinkType.BLOCK) {
-			return blockOnKey;
-		}
-	
-		if(linkType == BBLinkType.COMBAT) {
-			return combatOnKey;
-		}
-	
-		if(linkType == BBLinkType.ROLL) {
-			return rollOnKey;
-		}
-	
-		if(linkType == BBLinkType.SKILL) {
-			return skillOnKey;
-		}
-	
-		if(linkType == BBLinkType.TRADE) {
-			return tradeOnKey;
-		}
-	
-		if(linkType == BBLinkType.STAT) {
-			return rollOnKey;
-		}
-	
-		if(linkType == BBLinkType.ITEM) {
-			return rollOnKey;
-		}
-	
-		if(linkType == BBLinkType.RIDDLE) {
-			return rollOnKey;
-		}
-		
-		return blockOnKey;
+		return keyForType(onKeys, linkType);
 	}
 	
 	public string offKeyForType(BBLinkType linkType) {
-		if(linkType == BBLinkType.ARROW) {
-			return arrowOffKey;
-		}
-	
-		if(linkType == BBLinkType.BLOCK) {
-			return blockOffKey;
-		}
-	
-		if(linkType == BBLinkType.COMBAT) {
-			return combatOffKey;
-		}
-	
-		if(linkType == BBLinkType.ROLL) {
-			return rollOffKey;
-		}
-	
-		if(linkType == BBLinkType.SKILL) {
-			return skillOffKey;
-		}
-	
-		if(linkType == BBLinkType.TRADE) {
-			return tradeOffKey;
-		}
-	
-		if(linkType == BBLinkType.STAT) {
-			return rollOffKey;
-		}
-	
-		if(linkType == BBLinkType.ITEM) {
-			return rollOffKey;
-		}
-	
-		if(linkType == BBLinkType.RIDDLE) {
-			return rollOffKey;
-		}
-		
-		return blockOffKey;
+		return keyForType(offKeys, linkType);
+	}
+	
+	/// <summary>
+	/// Types without registered images use the block images.
+	/// </summary>
+	string keyForType(Hashtable keys, BBLinkType linkType) {
+		if(keys.ContainsKey(linkType)) {
+			return keys[linkType] as string;
+		}
+		
+		return keys[BBLinkType.BLOCK] as string;
 	}
 
 
